When the report of doctors allowed to write prescriptions comes up blank, slow or with an error, nothing is left behind to explain it. A query that finds nothing looks the same as a report that does not pick up its data, and a failed load is only handed to the common error handling. Please have this report leave diagnostic trace output: which permission code it asks for, how long the query takes, how many rows reach which data source, a warning when there are none, and full error details on failure. What the user sees should stay as it is.

The background handler builds a condition on `_employeePermissionCodeId`, calls `Directory<DoctorPermission>.Get` and puts the list in `e.Result`. The completion handler passes an error to `OnException`, or wraps the list in a `BindingSource`, adds it to `DataSources` under a fixed name and refreshes the viewer. None of these steps records anything. The comment above the `DataSources` call already warns that a name which does not match the report definition means the report finds no data for that dataset. On screen that probably looks much like a query that honestly returns zero rows, so the row count and the data source name are the two facts that separate the cases.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs nothing from the rest of the program. Information, warning and error levels map directly onto the three outcomes: rows bound, no rows, load failed. Where the output ends up depends on the listeners configured for the application, which still has to be checked; with the default listener it goes to the debug output. `OnException` probably informs the user, but what it keeps I cannot tell from here, so I write the error to the trace just before calling it and leave that call alone.

For timing I want the query alone, not the trip back to the UI thread. The figure is needed in the completion handler, since only that handler sees both success and failure, so the `Stopwatch` is a private field. It is reset and started right before `Get` and stopped in a `finally`. A `catch` that logs and rethrows would also work, but it would miss a failure while the condition is being built, and logging in both handlers would record the same exception twice. With `finally` the exception travels on to `e.Error` as it does today. The worker stops the timer before the completion handler reads it, so the two threads do not use it at the same time.

Suppose the query returns 12 permissions after 340 ms. Today the list is bound and the viewer refreshed with no record. With the change the trace holds the permission code being queried, then an information line with 12, the data source name and 340 ms. If the query returns an empty list after 80 ms, today's code binds it just as silently; now a warning says that nothing was found in 80 ms and that the named data source is empty. The same binding and the same `RefreshReport` call happen in both cases.

If `Get` throws after 30000 ms, `OnException` receives the exception today and the method returns. That remains so, preceded by an error line with 30000 ms and the exception's full text, including its stack trace and any inner exceptions. The exception goes in as a format argument and not as the format string, so braces in its message do no harm. If the failure comes before the timer starts on a first load, the line shows 0 ms, which correctly says that the query never ran.

A null list needs care. The present lines never touch a member of `data`, so they do not fail on null themselves, and reading `Count` without a check would let the diagnostics introduce a failure. I treat null like an empty list for the warning and still pass it on to the binding source unchanged. I keep the `ReportDataSource` in a local and read its `Name` for the messages, so the trace reports the name actually used and cannot drift from a second copy of the literal.

`HcuDloReportWorkItem` creates the presenter with `new HcuDloPresenter()`, and that still compiles because the field has its own initialiser and no constructor is added. A test could attach a trace listener and pin down three outcomes: a filled list gives an information line with its count, an empty or null list gives a warning and still reaches `RefreshReport`, and a failed load gives one error line while `OnException` still receives the same exception.

@@ -4,10 +4,13 @@
  * LoadEntityBck_DoWork runs the directory query off the UI thread and returns the list through
  * e.Result. LoadEntityBck_RunWorkerCompleted either passes an error to OnException or binds the
  * list to the report viewer and refreshes it.
+ * The query, its duration and its outcome (row count, empty result or error) are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using GALBERIX.DorroDex.ClientProxy;
 using GALBERIX.DorroDex.Entities.Directories;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -18,6 +21,9 @@
 {
     class HcuDloPresenter : Presenter<IReportView>
     {
+        // Times the directory query alone; written by the worker, read once the load has completed.
+        private readonly Stopwatch _queryTimer = new Stopwatch();
+
         protected override string GetCaption()
         {
             return "Перечень ЛПУ";
@@ -36,7 +42,20 @@
             // An AND operation holding one condition acts as a plain filter: only permissions
             // whose code equals the prescription-writing code are returned.
             operation.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_employeePermissionCodeId", GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, EmployeePermissionCodes.WriteOutPrescription)); // выписка рецептов
-            List<DoctorPermission> data = Directory<DoctorPermission>.Get(Proxy.Instance, operation);
+            Trace.TraceInformation("LpuDlo report: querying doctor permissions with code {0}.",
+                EmployeePermissionCodes.WriteOutPrescription);
+            List<DoctorPermission> data;
+            _queryTimer.Reset();
+            _queryTimer.Start();
+            try
+            {
+                data = Directory<DoctorPermission>.Get(Proxy.Instance, operation);
+            }
+            finally
+            {
+                // Stopped on failure too, so that a failed load can report how long the query ran.
+                _queryTimer.Stop();
+            }
             e.Result = data;
         }
 
@@ -44,6 +63,8 @@
         {
             if (e.Error != null)
             {
+                Trace.TraceError("LpuDlo report: load failed, query ran {0} ms: {1}",
+                    _queryTimer.ElapsedMilliseconds, e.Error);
                 OnException(e.Error);
                 // Returning here matters because reading e.Result on a BackgroundWorker whose work
                 // failed throws instead of giving null.
@@ -55,7 +76,20 @@
             source.DataSource = data;
             // The data source name has to match the dataset name declared in the .rdlc report, or
             // the report finds no data for that dataset.
-            TypedView.EntityReportViewer.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("GT_DorroDex_Entities_DoctorPermission", source));
+            Microsoft.Reporting.WinForms.ReportDataSource reportData = new Microsoft.Reporting.WinForms.ReportDataSource("GT_DorroDex_Entities_DoctorPermission", source);
+            TypedView.EntityReportViewer.DataSources.Add(reportData);
+            // An empty result and a mismatched data source name are hard to tell apart on screen,
+            // so both the row count and the name are traced.
+            if (data == null || data.Count == 0)
+            {
+                Trace.TraceWarning("LpuDlo report: no doctor permissions found in {0} ms, data source {1} is empty.",
+                    _queryTimer.ElapsedMilliseconds, reportData.Name);
+            }
+            else
+            {
+                Trace.TraceInformation("LpuDlo report: {0} doctor permissions bound to data source {1}, query took {2} ms.",
+                    data.Count, reportData.Name, _queryTimer.ElapsedMilliseconds);
+            }
             TypedView.EntityReportViewer.RefreshReport();
         }
     }
